Creating a quality, by POST or by a PUT that inserts, does needless work to produce the Location link. Each time, a lambda is built as an expression tree and then analysed, only to place one integer in a known route. Make producing that link cheap, so that clients creating many qualities spend less time and memory per request. Status codes, response bodies and Location values must stay the same.

Both creating paths end in `Created(Url.GetLink<QualityController>(a => a.Get(code)), quality)`, with `newCode` in place of `code` on the PUT side. The lambda is passed as an expression, so every call allocates a closure and a tree of nodes. The link library then has to take that tree apart to find the method, its route and the argument value. All of this yields one absolute address whose only varying part is an integer already held in a local variable.

`Url.Link` does the job directly from a route name and its values. The single-item read should be registered as `GetQualityByCode` with a `code` segment, and that name needs checking because a wrong one fails only at run time. I pass the value in a `Dictionary<string, object>` rather than an anonymous object, so the framework need not read properties off a throwaway type. `System.Collections.Generic` is already imported, and with no `GetLink` call remaining the `Ploeh.Hyprlinkr` import can go.

`CreatedAtRoute` would be shorter, but it returns a different result class, and existing tests that inspect the action result probably cast to the one `Created` gives. Keeping `Created` avoids that. Storing a link template and appending the code would be cheaper still, but the host comes from the request and route generation should stay with the framework. Since both actions need the same link, I put it in one private helper, `CreatedQuality`, which takes the code and the DTO. Being private, it does not become an action.

Take a POST for which `CreateAndGetId` returns 42. Today `quality.Code` becomes 42, a tree for `Get(42)` is built and analysed, and the response is 201 with a link to quality 42. Afterwards the DTO is filled in the same way, a dictionary holding `code` = 42 goes to `Url.Link`, and the response is again 201 with that link. For a PUT to code 7 where the record exists, `exists` is true and the answer is a plain `Ok()` both before and after. That branch never generated a link, and it gains only the loss of the closure that captured `newCode`. If the record is missing and the upsert returns 7, the helper builds the link for 7. It must receive `newCode` and not the route code, since the neighbouring comment promises the code returned by the upsert.

Tests should run against real route registration, because a stubbed `Url` would hide a mistyped route name. They should pin the full Location after a POST and after an inserting PUT, including that no stray query string appears, and check that an updating PUT still answers 200. The saving is processor time and allocation per created record. The write itself probably still dominates a single request, so I claim no particular speed-up; the benefit adds up when many records are created.

@@ -13,7 +13,6 @@
 using Dorlevel.HR.DTO.General;
 using Dorlevel.HR.Lib;
 using ObreVio.Objects.Domain.Organization;
-using Ploeh.Hyprlinkr;
 using System.Collections.Generic;
 using HR.Rest.Core.Security;
 
@@ -83,7 +82,24 @@
             // assigns is written back, so both the body and the Location link carry it.
             var code = _business.CreateAndGetId(quality);
             quality.Code = code;
-            return Created(Url.GetLink<QualityController>(a => a.Get(code)), quality);
+            return CreatedQuality(code, quality);
+        }
+
+        /// <summary>
+        ///     Builds the 201 response for a newly created <see cref="QualityDTO" />.
+        /// </summary>
+        /// <param name="code">Id that the business layer assigned to the created record</param>
+        /// <param name="quality">The created quality, returned as the response body.</param>
+        private IHttpActionResult CreatedQuality(int code, QualityDTO quality)
+        {
+            // The link is generated straight from the named route. Describing the target action
+            // with a lambda would build and analyse an expression tree for every created record.
+            // The name and the "code" key must match the route of the single-item Get.
+            var routeValues = new Dictionary<string, object>
+            {
+                { "code", code }
+            };
+            return Created(Url.Link("GetQualityByCode", routeValues), quality);
         }
 
         /// <summary>
@@ -108,7 +124,7 @@
             var newCode = _business.CreateOrUpdateAndGetId(quality);
             quality.Code = newCode;
             // The Location link uses the code returned by the upsert, not the route code.
-            return exists ? (IHttpActionResult)Ok() : Created(Url.GetLink<QualityController>(a => a.Get(newCode)), quality);
+            return exists ? Ok() : CreatedQuality(newCode, quality);
         }
 
         /// <summary>
